Typed amounts with more decimals than the account keeps are accepted and then quietly rounded when turned into the stored integer, and amounts too large to store raise an exception. Pages can only ask whether the text is a number. Let them also ask, for money and for quantities, whether the text can be stored exactly as typed. Existing conversions and the current number check must keep their results.

MoneyFormat turns typed text into the integer that gets stored by multiplying by MoneyAccuracy, rounding and casting to int. It loses information in two ways. Extra decimals disappear in the rounding, and a value beyond the int range makes the cast throw. The only question a page can ask first is IsDecimal, which says whether the text parses. The stock-in page does this with its price field, for example, so a price that parses but cannot be kept as typed passes the check. QuantityFormat probably scales and rounds in the same way, so quantities deserve the same question.

With MoneyCount 2, "12.345" passes IsDecimal and MoneyFormat stores 1234, so the user later sees an amount they never typed. "21474836.48" also passes, but it scales to 2147483648, one above the largest int, and the cast throws. With the new check, IsMoney answers false for both. It answers true for "12.34", which stores as 1234, and for "21474836.47", which scales to exactly the largest int.

I prefer a separate question to tightening IsDecimal. That method takes only the text, so it cannot know whether the money or the quantity scale applies, and callers already rely on its present meaning. Making MoneyFormat refuse such text would be worse, because it returns a plain int and already uses 0 for text that does not parse. A refused amount would look like a blank one. So IsMoney and IsQuantity sit beside the conversions, and each passes its own scale to one private helper. Both conversions and IsDecimal keep returning what they return today, and a page gains the stricter answer only when it asks for it.

The helper starts with IsDecimal and Convert.ToDecimal, the same pair MoneyFormat uses, so the check and the conversion read the text under the same culture. It tests the range before multiplying, because a huge decimal could overflow in the multiplication itself and a yes-or-no question should not throw. After that, the scaled value must equal its truncated self. Looking at the value rather than counting characters after the separator means "12.500" still passes at two places, since its trailing zero loses nothing. Blank text gives false, as it does in IsDecimal, so a page with an optional field has to allow blank itself. Negative amounts are judged by the same rules, because deciding on sign belongs to the page.

Tests should pin "12.34", "12.500" and "12.345" at two places, both sides of the int limit, blank text, and a number large enough to overflow the multiplication. For quantities, a scale of 1 should accept "3" and refuse "2.5". One more case should change MoneyCount and confirm that the answer follows, since the scale is read on each call. The comment in MoneyFormat should also point to the new check, because that is where the rounding and the throw are described.

@@ -180,8 +180,25 @@
             // Turns typed text into the stored integer. With MoneyCount 2, "12.345" becomes
             // Math.Round(1234.5) = 1234, because decimal rounding defaults to round-half-to-even.
             // Text that does not parse, including null or empty text, gives 0. A value beyond the
-            // int range makes the cast throw.
+            // int range makes the cast throw. IsMoney tells beforehand whether the text is stored
+            // without rounding or throwing.
             return IsDecimal(text) ? (int)Math.Round(Convert.ToDecimal(text) * MoneyAccuracy) : 0;
+        }
+
+        /// <summary>
+        /// 输入的金额能否原样保存：小数位数不超过账号的精度，也不超出整数范围
+        /// </summary>
+        public static bool IsMoney(string text)
+        {
+            return IsStoredExactly(text, MoneyAccuracy);
+        }
+
+        /// <summary>
+        /// 输入的数量能否原样保存
+        /// </summary>
+        public static bool IsQuantity(string text)
+        {
+            return IsStoredExactly(text, QuantityAccuracy);
         }
 
         public static int QuantityFormat(string text)
@@ -195,6 +212,21 @@
             // Uses the current culture, as Convert.ToDecimal does in the callers, so text that
             // passes here also converts there.
             return decimal.TryParse(text, out value);
+        }
+
+        private static bool IsStoredExactly(string text, int accuracy)
+        {
+            if (!IsDecimal(text))
+                return false;
+            decimal value = Convert.ToDecimal(text);
+            // The range is tested before scaling, so a huge number cannot overflow the
+            // multiplication below.
+            if (value < (decimal)int.MinValue / accuracy || value > (decimal)int.MaxValue / accuracy)
+                return false;
+            // Trailing zeros do not count as extra decimals: with accuracy 100, "12.500" passes
+            // and "12.345" does not.
+            decimal scaled = value * accuracy;
+            return scaled == decimal.Truncate(scaled);
         }
 
         #endregion
